Text conditions on Odoo columns are limited to exact equality and a case-sensitive "like" whose value goes out as given. A search for "50%" or "A_1" therefore treats those characters as wildcards, and there is no way to ask for text at the start or end of a field, for text that is absent, or for a match that ignores case. We want conditions for starts with, ends with, contains and does not contain, each with a choice of case sensitivity, plus equality ignoring case. All must take the value literally. Existing conditions must keep producing the same terms.

The only text-specific factory today is Like, which yields the field name, the operator "like" and the value untouched. Its own comment says so: any pattern characters must already be in the value. That is a reasonable contract for a caller who holds a pattern, but most callers building a search probably hold something a user typed, and for them the contract is a trap.

The trap comes from the server's side of the operator. Odoo's "like" is a pattern match in which a percent sign stands for any run of characters and an underscore for any single one. The backslash is the escape character underneath. None of this is visible at the call, and nothing here offers a way to say that a percent sign is just a percent sign.

Take a value of "50%" on a column called name. Like gives ["name", "like", "50%"], and the server reads the percent sign as a wildcard, so "50 units" matches as well as "50% off". With the literal contains condition the term becomes ["name", "like", "50\%"], and only text that really has a percent sign after the 50 qualifies.

The second gap is anchoring. Odoo wraps the value of "like" in wildcards on both sides, so no value given to Like can tie the match to the start or end of the field. The operator for that is "=like", which uses the pattern exactly as sent. So StartsWithText appends one percent sign after the escaped text, and EndsWithText puts one before it. For "A_1", case-sensitive, the prefix term is ["name", "=like", "A\_1%"], which accepts "A_1-blue" and rejects both "AB1" and "xA_1".

The third gap is case. Odoo has a case-insensitive twin for each of these: "ilike" for "like", "not ilike" for "not like", and "=ilike" for "=like". I give the four text conditions a required ignoreCase argument that picks between the twins. A required argument makes each caller decide, and it avoids eight near-identical methods. I considered a separate method per operator, mirroring the server's list, but that would pass the wildcard problem straight on to every caller.

Equality ignoring case fits the same scheme. With no wildcard in the pattern, "=ilike" compares the whole field, so EqualIgnoreCase only has to send the escaped text. It has no ignoreCase flag, because the case-sensitive form is already what Equal does with "=". I put it directly after Equal, since that is where someone looking for it will look.

I could instead make Like itself escape its value. That would be shorter, but it would silently change the term for anyone who passes a percent sign on purpose, and the present comment invites exactly that. So Like keeps its operator and its untouched value, and only its comment grows, to send readers with literal text to the new condition. The raw pattern route and the literal route then sit side by side, each with a clear meaning.

Escaping belongs in one private helper, LiteralText, because five factories need it and the order of replacements matters. The backslash must be doubled before the other two characters are handled. If the percent sign went first, "50%" would become "50\%" and the later backslash pass would turn that into "50\\%", which means a literal backslash followed by a live wildcard. In the right order, a value such as "a\b" becomes "a\\b" and "50%" becomes "50\%".

These are the characters held in the string, not what travels on the wire. Writing the term as JSON will double each backslash again, and reading it on the server undoes that, so the helper must not try to account for it. Anyone inspecting a raw request should expect to see two backslashes where the term holds one.

Values arrive as object, as they do for the other factories, so the helper also has to produce text. I use Convert.ToString with the invariant culture, because a decimal such as 1.5 should not become "1,5" on a machine with another locale when it is compared with text held on the server. That needs the System.Globalization import. A string passes through this conversion unchanged, so the common case is affected only by the escaping.

Null needs a decision. Convert.ToString gives an empty string for it, so a null prefix yields the pattern "%", which any present text satisfies. That is consistent with an empty prefix and seems the least surprising reading for the prefix and suffix conditions. For EqualIgnoreCase it is less obvious: null then asks for empty text, not for an unset field. The comment there says so and points to Equal, which sends the value as it is.

On naming, Filter inherits from List<object>, which already has an instance method called Contains. A static method of that name with other parameters would compile, but it would be an odd thing to meet beside the inherited one. ContainsText avoids the confusion, and I carry the same suffix to StartsWithText, EndsWithText and NotContainsText so that the literal conditions read as a family. The comment at the top of the file gains a sentence separating that family from Like.

The new factories are iterators with a single yield, like Like and NotEqual, and they resolve the name through FieldName in the same way. A caller can therefore combine their results with the others without special handling, and the statement that Between alone yields two terms stays true. One point remains for the server: whether a field with no value counts as not containing the text is decided by "not like" itself, and I leave that to Odoo without adding a second term.

Tests should pin the exact three elements of each term. For every text condition I would check both ignoreCase settings with a plain word, then a value holding all three special characters, such as "a\b%c_d", which must become "a\\b\%c\_d" before any wildcard is attached. A null prefix should give "%", and a decimal should keep its point under a comma culture. Like deserves a test as well, confirming that "50%" still goes out as "50%", since keeping it raw is the reason the literal conditions are separate.

@@ -3,11 +3,13 @@
  * and one or two values. Every factory resolves the column's remote name through FieldName and
  * returns a sequence of terms, so single-term and two-term conditions are handled alike. Most
  * factories are lazy iterators. In and NotIn instead run at once and return null when the value is
- * not a collection. Between is the only factory that yields two terms.
+ * not a collection. Between is the only factory that yields two terms. EqualIgnoreCase and the
+ * factories ending in Text match their value literally, while Like takes a pattern.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draritix.Data.Providers.Odoo.JsonRpc.Request
@@ -47,6 +49,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns a value into text that the server's pattern operators match literally. For
+        /// example, 50%_a becomes 50\%\_a. Null gives an empty string, and numbers and dates are
+        /// written with the invariant culture.
+        /// </summary>
+        private static string LiteralText(object value)
+        {
+            string result = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            // The backslash goes first, or it would double the ones added for the wildcards.
+            result = result.Replace("\\", "\\\\");
+            result = result.Replace("%", "\\%");
+            result = result.Replace("_", "\\_");
+
+            return result;
+        }
+
         public Filter()
         {
         }
@@ -63,6 +82,22 @@
         {
             string fieldName = FieldName(owner, executionOptions, field);
             yield return new Filter { fieldName, "=", value };
+        }
+
+        /// <summary>
+        /// Compares the whole field with the value as text, ignoring case. Null is treated as empty
+        /// text here, so use Equal to look for a field that is not set.
+        /// </summary>
+        public static IEnumerable<Filter> EqualIgnoreCase(
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            DatabaseColumn field,
+            object value
+            )
+        {
+            string fieldName = FieldName(owner, executionOptions, field);
+            // Without a wildcard in the pattern, "=ilike" has to match the field from end to end.
+            yield return new Filter { fieldName, "=ilike", LiteralText(value) };
         }
 
         public static IEnumerable<Filter> NotEqual(
@@ -184,6 +219,34 @@
             yield return new Filter { fieldName, "<=", value2 };
         }
 
+        /// <summary>
+        /// The "=like" operators use the pattern exactly as sent, whereas "like" is wrapped in
+        /// wildcards by the server. The single wildcard added here therefore anchors the match.
+        /// </summary>
+        public static IEnumerable<Filter> StartsWithText(
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            DatabaseColumn field,
+            object value,
+            bool ignoreCase
+            )
+        {
+            string fieldName = FieldName(owner, executionOptions, field);
+            yield return new Filter { fieldName, ignoreCase ? "=ilike" : "=like", LiteralText(value) + "%" };
+        }
+
+        public static IEnumerable<Filter> EndsWithText(
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            DatabaseColumn field,
+            object value,
+            bool ignoreCase
+            )
+        {
+            string fieldName = FieldName(owner, executionOptions, field);
+            yield return new Filter { fieldName, ignoreCase ? "=ilike" : "=like", "%" + LiteralText(value) };
+        }
+
         public static IEnumerable<Filter> Like(
             Draritix.Basics.GlobalState owner,
             Draritix.Basics.ExecutionOptions executionOptions,
@@ -193,7 +256,36 @@
         {
             string fieldName = FieldName(owner, executionOptions, field);
             // The value is sent exactly as given, so any pattern characters must already be in it.
+            // ContainsText is the counterpart for text that must be matched literally.
             yield return new Filter { fieldName, "like", value };
+        }
+
+        /// <summary>
+        /// Finds the value anywhere in the field. The server adds the surrounding wildcards itself,
+        /// so only the escaped text is sent.
+        /// </summary>
+        public static IEnumerable<Filter> ContainsText(
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            DatabaseColumn field,
+            object value,
+            bool ignoreCase
+            )
+        {
+            string fieldName = FieldName(owner, executionOptions, field);
+            yield return new Filter { fieldName, ignoreCase ? "ilike" : "like", LiteralText(value) };
+        }
+
+        public static IEnumerable<Filter> NotContainsText(
+            Draritix.Basics.GlobalState owner,
+            Draritix.Basics.ExecutionOptions executionOptions,
+            DatabaseColumn field,
+            object value,
+            bool ignoreCase
+            )
+        {
+            string fieldName = FieldName(owner, executionOptions, field);
+            yield return new Filter { fieldName, ignoreCase ? "not ilike" : "not like", LiteralText(value) };
         }
     }
 }
